Length validation in `TryParseCoordinate` does not follow CSS rules for most coordinate types. A zero written without a unit, such as `0`, is a valid length, yet only `MinHeightValue2` and `MinWidth` accept it and the other eight types return null. In the opposite direction, `CssHeight` and `MaxHeight` accept negative lengths such as `-5px`, which CSS forbids for them. Accept a unitless zero for every coordinate type, and return null for negative `CssHeight` and `MaxHeight` values. Other unitless numbers must still be rejected, and no other type should change its treatment of negative lengths.

The `Length` case of `TryParseCoordinate` applies two different tests. For eight types, among them `CssTopValue`, `CssRightValue`, `CssHeight` and `MaxHeight`, a length is accepted whenever `len.IsUnitless` is false. For `MinHeightValue2` and `MinWidth` the test is that both `len.IsUnitlessNonZero` and `len.IsNegative` are false. Both tests are meant to decide whether a parsed length is legal for the type, and each of them differs from CSS in some respect or is applied to too few types.

The first gap is the unitless zero. CSS requires a unit on every length except zero, so `top: 0` is as valid as `top: 0px`, and it is among the most common ways to write an offset. Going by the names, `IsUnitless` covers any number without a unit, zero included, while `IsUnitlessNonZero` leaves zero out; there would be little point in having both otherwise. The eight types therefore refuse `0`, and the caller gets null, which the method documents as an invalid value.

The second gap is the sign. CSS declares negative values illegal for heights and for minimum and maximum sizes, while offsets such as top and right may be negative. The present lines check `IsNegative` only for `MinHeightValue2` and `MinWidth`. `CssHeight` and `MaxHeight` are sizes of the same sort, but only their unit is looked at, so a negative height is turned into a value by `FromLength` as if it were fine.

Two inputs show the difference. With `TCoord` as `CssTopValue` and the text `0`, `IsUnitless` is true today, so the conditional yields null. Under the new condition `IsUnitlessNonZero` is false and `IsNegative` is false, so the result is `CssTopValue.FromLength(len)`. With `TCoord` as `CssHeight` and the text `-5px`, `IsUnitless` is false today and a `CssHeight` of minus five pixels comes back. Under the new condition `IsNegative` is true and negative lengths are not allowed for `CssHeight`, so the result is null.

I see these as one problem rather than two: the rule for a legal length is written out separately on each type's line, and the copies have drifted apart. The unit part of the rule is the same for all ten types, and only the sign part depends on the type. So I compute a single `isAccepted` flag right after `GetLength`, and every type line uses that flag to choose between `FromLength` and null. The type-dependent part goes into a small private method, `AllowsNegativeLength`, which takes the `Type` that the method already holds in `coordType`.

The smaller alternative is to swap `IsUnitless` for `IsUnitlessNonZero` on eight lines and append the sign check to two of them. That gives the same results, but it leaves the rule repeated ten times, and the next type would again be copied from whichever neighbour is nearest. Keeping the sign rule in a named method also gives a place to explain why some types refuse negative lengths, which a bare condition at the end of a long line does not.

I also considered returning null early, before the type checks, when the length is not acceptable. That would be shorter, but it would change what happens for a `TCoord` outside the list: an unacceptable length would quietly give null instead of reaching the `InvalidOperationException` at the end of the case. That exception reports a programming error and should not depend on the text being parsed. With the flag evaluated first and the type checks after it, an unsupported type still reaches the throw for any length.

The new method names the types that refuse negative lengths and returns true for everything else. I choose that direction because it keeps the current treatment of every type I do not name. The named types are `CssHeight`, `MaxHeight`, `MinHeightValue2` and `MinWidth`. The last two already refuse negative lengths, so for them the new condition works out to exactly the test they have now.

`OutlineCoordinate` needs a word, because the keyword it accepts is `none`, which is what a maximum size would take. Its name, however, points to an outline, and an outline offset may legitimately be negative. I cannot settle that from this code, so I leave it accepting negative lengths as it does today. The same caution applies to `CssLengthValue`, `CssLength6` and `CssOffsetValue`, whose names do not say whether they hold a size or a position. If one of them turns out to be a width, it still has to be checked and then needs one more line in `AllowsNegativeLength`.

Unitless numbers other than zero stay invalid. For `5`, `IsUnitlessNonZero` is true, so every type yields null, as it does now. For `-5` without a unit the unit part of the condition already fails, so it is refused even for `CssTopValue`, where a negative length with a unit such as `-5px` remains acceptable. A zero with a unit, `0px`, passes today and keeps passing.

One thing is new for the eight types: their `FromLength` methods now receive a zero that has no unit. `MinHeightValue2.FromLength` and `MinWidth.FromLength` already receive such lengths, and the others probably just wrap the length in the same way, but it is worth confirming that none of them rejects a missing unit by itself. On the caller side, a negative height or maximum height now comes back as null and is probably dropped like any other invalid declaration, which is what CSS asks for.

The comments have to move with the code. The one above the `Length` case says that eight types require a unit, and the one before the minimum sizes says that the sign is not checked for the other eight; both become false. The note on the switch about adding a coordinate type should also mention the sign rule, since a new size type that is forgotten there would silently accept negative lengths. The file header and the method documentation gain a short statement of the length rules, because they explain when null is returned.

Tests should pin down the matrix of type against input. For all ten types, `0` gives a non-null value of the requested type and `5` gives null. For `CssHeight`, `MaxHeight`, `MinHeightValue2` and `MinWidth`, `-5px` gives null, while for `CssTopValue` and `CssRightValue` it still gives a value. A plain `10px` should be accepted by every type, and a struct outside the list should still cause the `InvalidOperationException` for a length, whether or not that length is acceptable.

@@ -4,6 +4,8 @@
  * is compared against a fixed list of ten types, either to select a shared keyword instance or to
  * build one from a length. A value the type does not accept yields null, while a TCoord missing
  * from the list or an unknown content kind throws InvalidOperationException.
+ * Lengths follow the CSS rules: a number without a unit is accepted only when it is zero, and
+ * negative lengths are refused for the types that AllowsNegativeLength names.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -19,6 +21,10 @@
     /// <typeparam name="TCoord"></typeparam>
     /// <param name="parser"></param>
     /// <returns><c>null</c> if the value was invalid, otherwise a new instance of the specified type.</returns>
+    /// <remarks>
+    /// A length without a unit is valid only if it is zero. A negative length is invalid for heights and
+    /// for minimum and maximum sizes, see <see cref="AllowsNegativeLength"/>.
+    /// </remarks>
     internal static ICssLengthValue TryParseCoordinate<TCoord>(CssValueParser3 parser) where TCoord : struct, ICssLengthValue
     {
         // When ParseSimpleValue yields nothing, the method returns null at once. This is the same
@@ -33,7 +39,8 @@
         var coordType = new TCoord().GetType();
         // Each case repeats the same ten type checks, so a new coordinate type has to be added to
         // all five cases. A type listed in one case but missing from another reaches that case's
-        // throw instead of returning a value or null.
+        // throw instead of returning a value or null. A new type that must not be negative also has
+        // to be named in AllowsNegativeLength, otherwise its negative lengths are accepted.
         switch (container.GetContentType())
         {
             // The CSS-wide keywords map to each type's shared instance; CssRightValue exposes them
@@ -106,28 +113,47 @@
                 if (coordType == typeof(OutlineCoordinate))
                     return string.Equals("none", container.GetKeyword(), StringComparison.OrdinalIgnoreCase) ? (ICssLengthValue)OutlineCoordinate.Initial : null;
                 throw new InvalidOperationException(string.Format("Internal error - Unexpected specified type parameter TCoord '{0}' for Keyword case", coordType.FullName));
-            // GetLength is read once and shared by every check below. For eight of the types, a
-            // length is accepted only when IsUnitless is false, and FromLength builds the value
-            // from it.
+            // GetLength is read once and shared by every check below. The unit rule is the same for
+            // all ten types: "0" is a valid length without a unit, while "5" is not. The sign rule
+            // depends on the type: "-5px" gives a value for CssTopValue, but null for CssHeight.
             case CssValue5.ContentKind.Length:
                 var len = container.GetLength();
-                if (coordType == typeof(CssTopValue)) return !len.IsUnitless ? (ICssLengthValue)CssTopValue.FromLength(len) : null;
-                if (coordType == typeof(CssLengthValue)) return !len.IsUnitless ? (ICssLengthValue)CssLengthValue.FromLength(len) : null;
-                if (coordType == typeof(CssOffsetValue)) return !len.IsUnitless ? (ICssLengthValue)CssOffsetValue.FromLength(len) : null;
-                if (coordType == typeof(CssRightValue)) return !len.IsUnitless ? (ICssLengthValue)CssRightValue.FromLength(len) : null;
-                if (coordType == typeof(CssHeight)) return !len.IsUnitless ? (ICssLengthValue)CssHeight.FromLength(len) : null;
-                if (coordType == typeof(CssLength6)) return !len.IsUnitless ? (ICssLengthValue)CssLength6.FromLength(len) : null;
-                if (coordType == typeof(MaxHeight)) return !len.IsUnitless ? (ICssLengthValue)MaxHeight.FromLength(len) : null;
-                if (coordType == typeof(OutlineCoordinate)) return !len.IsUnitless ? (ICssLengthValue)OutlineCoordinate.FromLength(len) : null;
-                // MinHeightValue2 and MinWidth use a different test: they reject lengths flagged
-                // IsUnitlessNonZero or IsNegative. So for these two types negative lengths are
-                // refused, a check this method does not make for the other eight.
-                if (coordType == typeof(MinHeightValue2)) return (!len.IsUnitlessNonZero && !len.IsNegative) ? (ICssLengthValue)MinHeightValue2.FromLength(len) : null;
-                if (coordType == typeof(MinWidth)) return (!len.IsUnitlessNonZero && !len.IsNegative) ? (ICssLengthValue)MinWidth.FromLength(len) : null;
+                // The result is only stored here, not returned, so that a TCoord missing from the
+                // list still reaches the throw below when the length itself is not acceptable.
+                bool isAccepted = !len.IsUnitlessNonZero && (!len.IsNegative || AllowsNegativeLength(coordType));
+                if (coordType == typeof(CssTopValue)) return isAccepted ? (ICssLengthValue)CssTopValue.FromLength(len) : null;
+                if (coordType == typeof(CssLengthValue)) return isAccepted ? (ICssLengthValue)CssLengthValue.FromLength(len) : null;
+                if (coordType == typeof(CssOffsetValue)) return isAccepted ? (ICssLengthValue)CssOffsetValue.FromLength(len) : null;
+                if (coordType == typeof(CssRightValue)) return isAccepted ? (ICssLengthValue)CssRightValue.FromLength(len) : null;
+                if (coordType == typeof(CssHeight)) return isAccepted ? (ICssLengthValue)CssHeight.FromLength(len) : null;
+                if (coordType == typeof(CssLength6)) return isAccepted ? (ICssLengthValue)CssLength6.FromLength(len) : null;
+                if (coordType == typeof(MaxHeight)) return isAccepted ? (ICssLengthValue)MaxHeight.FromLength(len) : null;
+                if (coordType == typeof(OutlineCoordinate)) return isAccepted ? (ICssLengthValue)OutlineCoordinate.FromLength(len) : null;
+                if (coordType == typeof(MinHeightValue2)) return isAccepted ? (ICssLengthValue)MinHeightValue2.FromLength(len) : null;
+                if (coordType == typeof(MinWidth)) return isAccepted ? (ICssLengthValue)MinWidth.FromLength(len) : null;
                 throw new InvalidOperationException(string.Format("Internal error - Unexpected specified type parameter TCoord '{0}' for Length case", coordType.FullName));
             // Any content kind other than the five handled throws, and the message reports the
             // kind's name and numeric value.
             default: throw new InvalidOperationException(string.Format("Internal error - Unknown value '{0}' ('{1}') of the 'SimpleValueContainer.ContentType' enumeration in the method '{2}'", container.GetContentType(), (int)container.GetContentType(), "CoordinateRecognizer.TryParse"));
         }
     }
+
+    /// <summary>
+    /// Tells whether a negative length is valid for the specified coordinate type.
+    /// </summary>
+    /// <param name="coordType">The runtime type of the coordinate being parsed.</param>
+    /// <returns>
+    /// <c>false</c> for the height, minimum size and maximum size types named in the method,
+    /// otherwise <c>true</c>.
+    /// </returns>
+    private static bool AllowsNegativeLength(Type coordType)
+    {
+        // CSS declares negative values illegal for these sizes. Offsets such as CssTopValue and
+        // CssRightValue may be negative, because they move a box instead of sizing it.
+        if (coordType == typeof(CssHeight)) return false;
+        if (coordType == typeof(MaxHeight)) return false;
+        if (coordType == typeof(MinHeightValue2)) return false;
+        if (coordType == typeof(MinWidth)) return false;
+        return true;
+    }
 }
